Removing rows from a condition table trusts the list of rows it is given. If a row is listed twice, the rows above it move down too far, two of them can land on the same number, and one is lost. If a listed row is not in the table, higher rows are still renumbered, and undo puts that row into the table although it was never there. Repeated or absent rows should have no effect, neither on numbering nor on whether a change is reported. Undo should bring back exactly the rows the table held before.

The command treats the list it receives as if it were a description of the table. It sorts a copy of mRemovedRecords, walks every row in mRecords.Values, and lowers newRecordNo once for each listed number that is smaller than the running value. Later it calls mRecords.Remove for each listed number, and Undo writes each listed item back. None of these steps asks whether the listed numbers are distinct, and only the Remove call finds out whether they are in the table at all, by which time the moves are already worked out.

A repeated entry is the worse case because it loses data while the command runs. Take rows 1 to 5 and a list that holds row 2 twice. For row 3, the first 2 is smaller than 3, so newRecordNo becomes 2, and the second 2 is not smaller than 2, so it stays there. For row 4 the first 2 gives 3 and the second gives 2. Row 5 ends at 3.

So rows 3 and 4 both get a copy numbered 2. The table is a dictionary keyed by RecordNo, so whichever copy is written last wins. Four rows ought to survive, at 1 to 4, and only three do, at 1 to 3. Undo can repair this, since the originals are kept, but until then the table is wrong.

An absent entry goes wrong more quietly. Take rows 1, 2, 4 and 5 and a list that holds only a row numbered 3. Nothing can be deleted, yet 3 is smaller than 4 and 5, so those rows move to 3 and 4. Undo then writes the listed item into the table at 3, and the table ends up with five rows where it began with four.

The same thing happens at the top end. With rows 1 to 5 and a list of 2 and 9, the 9 moves nothing because it is smaller than no row, and its removal is skipped. After Undo, though, the table holds rows 1 to 5 and also a row 9. An undo that invents a row is a poor undo, whatever led to the odd list.

The cause is the same in all these cases: what was asked for and what actually happened share one list. I want to keep mRemovedRecords as the request and have Execute work out a second list, mDeletedRecords, with the rows the table really holds under those numbers. Renumbering, deletion and Undo then all read that second list, so they cannot disagree with one another.

One option is to clean the list in the constructor. I decide against it, because the constructor runs before Execute and the table belongs to the caller, so its contents may differ by the time the command runs. Execute already clears its move lists at the start of each run, so working out the deleted rows at the same point fits the way the class behaves, and a redo gets a fresh answer in the same way.

Another option is a smaller guard inside the present loop, skipping a listed number equal to the previous one. That would deal with repeats, but it would still shift rows for an absent number, and Undo would need a test of its own. It would also leave the subtle part in place, where the result depends on walking the numbers in descending order. Once the deleted rows are distinct, the new number is simply the old number minus the count of deleted rows below it, and that can be written down directly.

I keep mDeletedRecords in ascending order of number. CountDeletedBelow does a binary search over it and returns how many entries have a smaller number, which is also the position where an equal number would stand. IsDeletedAt looks at that position to see whether the number itself is there. The same pair serves twice: while the list is filled, to find the insertion point and refuse a repeat, and while renumbering, to spot a row that is itself going away. No separate sort is needed.

For an ordinary list the outcome has to stay what it is now. Take rows 1 to 5 and a list of 2 and 4. Under the present loop row 5 drops to 4 and then to 3, and row 3 drops to 2. By counting, row 5 has two deleted rows below it and becomes 3, while row 3 has one and becomes 2. Row 1 has none and keeps its number. This holds in general for distinct numbers: walking down, each smaller listed number is still below the running value, so the loop lowers it exactly once per number.

For the repeated list, mDeletedRecords holds row 2 once, and rows 3, 4 and 5 become 2, 3 and 4. For the list with only the absent 3, mDeletedRecords is empty, every count is 0, no copy is made and Execute returns false. For 2 and 9, only row 2 is recorded, so Undo restores rows 1 to 5 and nothing else. Gaps that are already in the table stay as they are, apart from the usual shift for rows that really are deleted.

There is one further difference a caller could notice. Undo now puts back the object that stood in the table under the number, not the object in the list. When the list comes from the table itself these are the same object. LayoutConditionTable builds the command from its own mRecords and a records collection, and that collection probably holds the table's own rows, though I would still check how it is filled. If the two ever differ, the row from the table is the right one to restore.

The return value gets simpler to explain. Rows can only move when something is deleted, so false now means that none of the listed numbers is in the table. The comment beside the return says this in a longer form that allows for moves without a deletion, so it needs to change, as does the header sentence about counting removed numbers. The constructor signature stays, so the construction there compiles as it is.

Tests should pin down the ordinary case first: rows 1 to 5 without 2 and 4, checked after execute, undo and redo. Then come a list with row 2 twice, expecting numbers 1 to 4 with the content in order, and a list of 2 and 9, expecting no row 9 after undo. Last is a list with only an absent number inside a gap, expecting an untouched table and no reported change. A list in unsorted order is also worth a case, since the ordering now comes from where each row is inserted.

@@ -1,6 +1,7 @@
 /*
  * Undoable removal of rows from a condition table held as a dictionary keyed by RecordNo. For each
- * surviving row, Execute counts the removed numbers below it and moves the row down by that count.
+ * surviving row, Execute counts the rows deleted below it and moves the row down by that count.
+ * Requested rows that are repeated, or whose number the table does not hold, have no effect.
  * It then deletes the removed rows and the moved rows' old keys and writes the renumbered copies.
  * Undo deletes the copies and restores both the moved originals and the removed rows at their own
  * numbers. The dictionary belongs to the caller and is changed in place.
@@ -27,6 +28,11 @@
         /// </summary>
         private List<LayoutConditionTableItem> mRemovedRecords;
         /// <summary>
+        /// Filled by Execute: the rows the table really held under the requested numbers, once each
+        /// and in ascending order of RecordNo. Undo restores these, not mRemovedRecords.
+        /// </summary>
+        private List<LayoutConditionTableItem> mDeletedRecords;
+        /// <summary>
         /// Filled by Execute: the originals that move, paired by position with their renumbered
         /// copies in mNewRecords.
         /// </summary>
@@ -44,6 +50,7 @@
         {
             mRecords = records;
             mRemovedRecords = new List<LayoutConditionTableItem>(removedRecords);
+            mDeletedRecords = new List<LayoutConditionTableItem>();
             mOldRecords = new List<LayoutConditionTableItem>();
             mNewRecords = new List<LayoutConditionTableItem>();
         }
@@ -66,7 +73,7 @@
                 mRecords[record.RecordNo] = record;
             }
 
-            foreach (var record in mRemovedRecords)
+            foreach (var record in mDeletedRecords)
             {
                 mRecords[record.RecordNo] = record;
             }
@@ -84,41 +91,23 @@
             mOldRecords.Clear();
             mNewRecords.Clear();
             {
-                var removedRecords = new List<LayoutConditionTableItem>(mRemovedRecords);
-                // Descending order matters because each decrement lowers newRecordNo before the
-                // smaller removed numbers are compared. Removing 2 and 4 from rows 1 to 5 moves
-                // row 5 to 3 and row 3 to 2; in ascending order, row 5 would stop at 4.
-                removedRecords.Sort(
-                    delegate(LayoutConditionTableItem x, LayoutConditionTableItem y)
-                    {
-                        return y.RecordNo - x.RecordNo;
-                    });
-
-                int currentRecordNo;
+                CollectDeletedRecords();
+
+                int deletedCount;
                 int newRecordNo;
-                int removedRecordNo;
                 foreach (LayoutConditionTableItem record in mRecords.Values)
                 {
-                    currentRecordNo = record.RecordNo;
-                    newRecordNo = record.RecordNo;
-                    foreach (var removedRecord in removedRecords)
-                    {
-                        removedRecordNo = removedRecord.RecordNo;
-                        // A row that is itself being removed keeps its number and gets no copy.
-                        // Larger removed numbers seen before it cannot have lowered newRecordNo,
-                        // since they lie above it.
-                        if (removedRecordNo == currentRecordNo)
-                        {
-                            newRecordNo = currentRecordNo;
-                            break;
-                        }
-                        else if (removedRecordNo < newRecordNo)
-                        {
-                            newRecordNo--;
-                        }
-                    }
-
-                    // Rows below every removed number keep their number and get no copy.
+                    deletedCount = CountDeletedBelow(record.RecordNo);
+                    // A row that is itself being deleted gets no copy.
+                    if (IsDeletedAt(deletedCount, record.RecordNo))
+                    {
+                        continue;
+                    }
+
+                    // Removing 2 and 4 from rows 1 to 5 moves row 5 to 3 and row 3 to 2.
+                    newRecordNo = record.RecordNo - deletedCount;
+
+                    // Rows below every deleted number keep their number and get no copy.
                     if (newRecordNo != record.RecordNo)
                     {
                         var newRecord = new LayoutConditionTableItem(newRecordNo, record);
@@ -129,11 +118,11 @@
 
                 bool isModified = false;
                 bool isRemovedRecord;
-                foreach (var removeRecord in mRemovedRecords)
-                {
-                    // A removed row whose number is missing from the table is skipped without
-                    // counting as a change.
-                    isRemovedRecord = mRecords.Remove(removeRecord.RecordNo);
+                foreach (var deletedRecord in mDeletedRecords)
+                {
+                    // Requested numbers missing from the table are not in this list, so they
+                    // neither count as a change nor come back on undo.
+                    isRemovedRecord = mRecords.Remove(deletedRecord.RecordNo);
                     if (isRemovedRecord)
                     {
                         isModified = true;
@@ -160,9 +149,62 @@
                         isModified = true;
                     }
                 }
-                // False only when no removed number was present in the table and no row moved.
+                // False only when no requested number was present in the table.
                 return isModified;
             }
+        }
+
+        /// <summary>
+        /// Fills mDeletedRecords from the table's current state. It must run before any row is
+        /// taken out of the table.
+        /// </summary>
+        private void CollectDeletedRecords()
+        {
+            mDeletedRecords.Clear();
+            foreach (var removedRecord in mRemovedRecords)
+            {
+                LayoutConditionTableItem tableRecord;
+                if (mRecords.TryGetValue(removedRecord.RecordNo, out tableRecord))
+                {
+                    // Inserting at this position keeps the list in ascending order.
+                    int index = CountDeletedBelow(removedRecord.RecordNo);
+                    if (!IsDeletedAt(index, removedRecord.RecordNo))
+                    {
+                        mDeletedRecords.Insert(index, tableRecord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the deleted rows whose number is smaller than recordNo. The count is also the
+        /// position in mDeletedRecords where recordNo stands or would be inserted.
+        /// </summary>
+        private int CountDeletedBelow(int recordNo)
+        {
+            int low = 0;
+            int high = mDeletedRecords.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (mDeletedRecords[middle].RecordNo < recordNo)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Tells whether the deleted row at the given position has the number recordNo.
+        /// </summary>
+        private bool IsDeletedAt(int index, int recordNo)
+        {
+            return index < mDeletedRecords.Count && mDeletedRecords[index].RecordNo == recordNo;
         }
     }
 }
